Answers relayed from the Web API do not always reach the browser properly. An ETag without quotes makes our own controller fail, even when the Web API's call succeeded, and a browser that sends such a tag back has it ignored. A header spelled in another case, such as `etag`, slips past the list of headers we leave out. A header sent several times arrives joined into one value, and headers about our connection to the Web API are passed on. Relay ETags as they came in both directions, and leave out or keep apart those headers correctly.

The job here is to hand the Web API's answer to the browser without distorting it, and the present lines distort it in several ways that share one cause: they treat header data as tidier than HTTP guarantees. I want to mend these together, because they meet in the same answer. An ETag that is relayed properly in one place and doubled in another is still broken.

The most serious one is in `ETagRouteResponse`. When `etag` is not empty it goes through `EntityTagHeaderValue.Parse`, which throws a `FormatException` for anything outside the standard form. By then the Web API has already done its work. If a PUT has been stored and answered with 200 and the tag `abc123`, the browser gets a server error for a change that took effect, and a user who sees that will probably try again. A formatting detail in one header should not overturn the status code that the method is meant to pass on.

So I try to parse, and keep the typed assignment when that works. For `"abc123"` with its quotes nothing differs: `response.Headers.ETag` receives the same value as today. For the bare `abc123`, the parse reports failure and the text goes into the ETag header through `TryAddWithoutValidation`, exactly as it arrived. I considered adding the missing quotes, but then the browser would hold a tag that the Web API never issued, and its comparison might fail later. Dropping the tag would avoid the exception as well, at the price of revalidation.

Relaying the bare tag only helps if it can travel back. In `Send`, the condition is `Request.Headers.IfNoneMatch.Count > 0`, and that typed collection counts only entries it could parse. A browser returning `abc123` therefore yields a count of 0, and no `If-None-Match` goes out. The Web API then has no way to answer 304. I read the header's values with `TryGetValues` instead and join them with a comma and a space. Two well-formed tags, `"a"` and `"b"`, still go out as `"a", "b"`, and `abc123` now goes out as well.

An empty `If-None-Match` needs a little care there. Today it gives a count of 0 and is not forwarded, whereas a bare `TryGetValues` might succeed with an empty value. I check the joined text for being blank before adding the header, so that case keeps its outcome. Other malformed text is now forwarded where it was ignored before. That is acceptable, since judging a validator belongs to the server that issued it.

The next fault is in `AddHeaders`, which looks names up with `Array.IndexOf` on a string array. That comparison respects case, but header names do not depend on case, and some servers and proxies send them in lower case. With `ETag` the lookup finds the entry and skips it. With `etag` it returns -1, and the value is added to a response whose ETag has already been set, so the header ends up holding two values. The same slip lets `cache-control` or `expires` try to get past a list that plainly means to hold them back.

I turn `PassedHeaders` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, holding the same twelve names. The rule about case then belongs to the collection itself and cannot be forgotten at the point of lookup. Lowering both sides before comparing would also work, but it leaves the correctness with whoever writes the next lookup. The set needs the `System.Collections.Generic` import and nothing else. I keep the field's name, though it reads ambiguously, and let a comment say that these headers are passed over.

Repeated headers are the third fault. `headers[name]` gives all values of a name as one string joined by commas. Two `Set-Cookie` lines, `a=1; path=/` and `b=2; path=/`, come out as `a=1; path=/,b=2; path=/`, which a browser cannot read as two cookies. For many headers the joined form means the same, but this code cannot assume that of every header it relays. Adding each value by itself gives two entries for the example and still one for a header that came once.

How I read the values matters. `GetValues` with a name looks like the obvious call, but `WebHeaderCollection` splits some known headers at commas there, and a cookie's expiry date contains one. Reading by position, with `GetKey(i)` and `GetValues(i)`, returns the stored values without that interpretation. That is why the loop runs over an index rather than over `AllKeys`, and I leave a short comment so that nobody simplifies it back.

Finally, the relay has no notion of headers that concern only one connection. If the Web API answers with `Connection: close`, that is about the link between this application and the Web API, yet the present lines copy it into the browser's answer. I add a second set for `Connection`, `Keep-Alive`, `Proxy-Connection`, `Trailer` and `Upgrade`, and also skip any name that the `Connection` header itself lists, as HTTP requires of an intermediary. I keep this set apart from `PassedHeaders` because the reason for leaving the names out is different.

Ordinary headers of the Web API must keep arriving. `MonitorViewsController` hands the collection of headers to `ETagCollectionResponse` in some actions and omits it in others, so a null collection has to remain harmless. The early return covers that, as the null-conditional access does now. A header like `X-Unfiltered-Number-Of-Items` is in neither set and goes through with its single value. No signature changes, so the callers should compile as they are.

A test should pin the pairs that differ: quoted and bare tags through `ETagRouteResponse`, with the status code kept for both; `etag` in lower case giving exactly one ETag value; two cookies, one with a comma in its expiry date, staying two; and `Connection: close, X-Hop` withholding both `Connection` and `X-Hop`. For the outgoing side, a stub server that records `If-None-Match` should receive `abc123` unchanged and should receive no such header when the browser sends a blank one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,24 @@
     /// </summary>
     public abstract class BaseApiController : ApiController
     {
-        private static readonly string[] PassedHeaders = { "Content-Type", "Content-Disposition", "ETag", "Transfer-Encoding", "Content-Length", "Server", "Date", "X-AspNet-Version", "X-Powered-By", "Cache-Control", "Pragma", "Expires" };
+        /// <summary>
+        /// Headers of the Web API's answer that are passed over, in whatever case they are spelled:
+        /// this application's answer has its own.
+        /// </summary>
+        private static readonly HashSet<string> PassedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type", "Content-Disposition", "ETag", "Transfer-Encoding", "Content-Length", "Server", "Date",
+            "X-AspNet-Version", "X-Powered-By", "Cache-Control", "Pragma", "Expires"
+        };
+
+        /// <summary>
+        /// Headers about the connection between this application and the Web API; they do not hold
+        /// for the browser's connection.
+        /// </summary>
+        private static readonly HashSet<string> ConnectionHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection", "Keep-Alive", "Proxy-Connection", "Trailer", "Upgrade"
+        };
 
         protected string WebApiBaseAddress => Strings.AddEndingSlashIfNotExistsUri(ConfigurationManager.AppSettings["WebApiBaseAddress"]);
 
@@ -106,8 +124,9 @@
         }
 
         /// <summary>
-        /// The Web API's answer as this controller's: its status code, JSON body, ETag and the
-        /// headers of its own (e.g. X-Unfiltered-Number-Of-Items).
+        /// The Web API's answer as this controller's: its status code, JSON body, ETag (as it came,
+        /// even if it is not well-formed) and the headers of its own (e.g.
+        /// X-Unfiltered-Number-Of-Items), without those about the connection to the Web API.
         /// </summary>
         protected HttpResponseMessage ETagRouteResponse(HttpRequestMessage request, string result, HttpStatusCode statusCode, string etag, WebHeaderCollection headers)
         {
@@ -117,7 +136,13 @@
                 response.Content = new StringContent(result ?? string.Empty, Encoding.UTF8, "application/json");
 
             if (!string.IsNullOrEmpty(etag))
-                response.Headers.ETag = EntityTagHeaderValue.Parse(etag);
+            {
+                // A tag that is not well-formed (e.g. without quotes) must not spoil the answer
+                if (EntityTagHeaderValue.TryParse(etag, out var entityTag))
+                    response.Headers.ETag = entityTag;
+                else
+                    response.Headers.TryAddWithoutValidation("ETag", etag);
+            }
 
             AddHeaders(response, headers);
 
@@ -126,10 +151,24 @@
 
         private static void AddHeaders(HttpResponseMessage response, WebHeaderCollection headers)
         {
-            foreach (string name in headers?.AllKeys ?? new string[0])
-            {
-                if (Array.IndexOf(PassedHeaders, name) < 0)
-                    response.Headers.TryAddWithoutValidation(name, headers[name]);
+            if (headers == null)
+                return;
+
+            // The Connection header may name further headers that are for that connection alone
+            var connectionNames = new HashSet<string>(
+                (headers["Connection"] ?? string.Empty).Split(',').Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string name = headers.GetKey(i);
+
+                if (PassedHeaders.Contains(name) || ConnectionHeaders.Contains(name) || connectionNames.Contains(name))
+                    continue;
+
+                // Read by position, the values stay as they came: by name they are joined or split at commas
+                foreach (string value in headers.GetValues(i) ?? new string[0])
+                    response.Headers.TryAddWithoutValidation(name, value);
             }
         }
 
@@ -147,8 +186,10 @@
             request.UseDefaultCredentials = true;
             request.Accept = "application/json";
 
-            if (Request.Headers.IfNoneMatch.Count > 0)
-                request.Headers.Add("If-None-Match", Request.Headers.IfNoneMatch.ToString());
+            // The values as the browser sent them: IfNoneMatch leaves out tags that are not well-formed
+            string knownTags = Request.Headers.TryGetValues("If-None-Match", out var tags) ? string.Join(", ", tags) : null;
+            if (!string.IsNullOrWhiteSpace(knownTags))
+                request.Headers.Add("If-None-Match", knownTags);
 
             string address = RequestHelper.GetClientIpAddress(HttpContext.Current == null ? null : new HttpRequestWrapper(HttpContext.Current.Request));
             if (!string.IsNullOrWhiteSpace(address))
